The connection string lookup for a command stops at the first value recorded under a matching argument name, even when that value is blank. If a connection is constructed with an empty string and given its real one through the ConnectionString setter, the queries are described from the blank text and the real string is never considered. Blank or whitespace-only values should be passed over wherever we search, on the command and on its connection alike. If only blanks were recorded, the query infos and the trace arguments should stay as they are. The lookup should also read as distinct steps, with each rule stated once.

The lookup has two searches that end in the same kind of test. One looks for a "connectionString" argument on the command class's own calls, and the other looks for "connectionString", "ConnectionString" or "value" on the connection's constructor or setter. Both accept an argument as soon as it has at least one value and the first value is not null. That test answers whether something was recorded. What the lookup needs to know is whether a connection string was recorded, and an empty string passes the test without being one.

The consequence is worse than a wasted step, because acceptance ends the search. On the command side the block that handles the holder returns straight away, so the fallback through the connection never runs. On the connection side FirstOrDefault settles on the blank argument, the blank goes through RedactCredentials and ParseConnectionString, and the method returns there too. A usable string recorded one call later is never looked at.

Take a connection whose constructor records connectionString as an empty text and whose set_ConnectionString then records value as "Server=db1;Database=orders". Assuming the calls come back in the order they were made, the present predicate sees a count of 1 and a non-null first value on the constructor argument, and picks it. The parser is handed whatever redacting an empty text gives, and the query infos learn nothing about db1 or orders. With the blank rejected, the same sequence moves on to the setter's argument, and the parser receives the redacted form of "Server=db1;Database=orders".

The second case is a command call that carries a blank "connectionString" argument alongside a usable connection instance id. Today the direct search accepts the blank and the id is never read. Under the new rule the direct search yields null, the method carries on to the connection, and the string found there is used. That is already how the code behaves when the argument is absent or null, so I am only putting blank into the same category.

The rule has to be the same in both searches, so I want it in one place. HasConnectionString takes a VariableInfo and checks that there is a value and that its text is not null, empty or whitespace. It uses the null-conditional ToString, so a null first value still counts as absent, exactly as it does now. The argument names stay in the two predicates, because they really differ: "value" means something on a setter of the connection, while the command search accepts only "connectionString". Folding the names into the helper would need a parameter and would hide that difference.

I considered keeping the predicates and checking for blank after the match instead. That does not work for the connection, since FirstOrDefault would already have chosen the constructor's argument and the setter's would be lost unless the search were restarted. Filtering inside the predicate lets the same query continue to the next argument. Another option is to prefer the setter over the constructor, but that changes which string wins when both have content, and nothing here calls for that. The first string with content should keep winning.

The handling after a match is written twice: redact, write the redacted text back into the argument, parse. The two copies differ only in variable names, down to connectionstring against connectionString. Since I am changing what reaches them, I would rather have one method, ApplyConnectionString, that both searches call. The order inside it matters and stays as it is, with the redacted text stored in Values[0] before the same text goes to the parser. It needs the parser field, so it is an instance method, while the other two helpers can be static.

Reading the connection's instance id is the third piece that clutters the loop. It finds the "connection" or "value" argument, tries a long above zero, then an int above zero, and otherwise leaves 0. I move it into GetConnectionInstanceId with the same precedence and early returns in place of the nesting. Values holding an int 42 give 42 before and after, and a long of -1 with no int gives 0 in both. The loop keeps its own check against zero, so a command call without a usable id is treated as it is now. Once this is out, the loop body is mostly the walk from command to connection to string.

One outcome changes beyond finding better strings. When every recorded value is blank, the parser is called today with the redacted blank; afterwards it is not called at all, and the blank argument is left as recorded. I think that is right, because there is nothing to learn from such a text, and the closing comment already promises that the query infos are untouched when no call yields a string. Whether ParseConnectionString sets any default for an empty input still has to be checked, since such a default would no longer appear.

The SQL Server, MySQL, MySqlConnector, Postgres and System.Data.Common extractors all pass the shared Instance to their base constructor, so they pick up the new rule together. The signature of ProcessConnectionString and the Instance field are not affected. The header comment says that only the first string found is processed, which would become misleading, so it has to mention blanks, and so does the comment above the final return.

Tests should pin down the blank constructor followed by a real setter value, and the blank command argument followed by a connection that has a string. A whitespace-only value belongs there as well, since it is easy to handle empty and forget spaces. I would add a case with nothing but blanks, asserting that the query infos and the argument are unchanged, and one with two usable strings, asserting that the first still wins. For the id, a long, an int, a zero and a negative value cover the branches.

@@ -3,8 +3,8 @@
  * the trace argument, and passes the redacted text to the parser to fill the query infos. First it
  * looks for a "connectionString" argument on the command class's own calls. Failing that, it
  * follows connection instance ids passed to the command's constructor or Connection setter. It
- * then looks for the string on that connection's constructor or ConnectionString setter call. Only
- * the first string found is processed.
+ * then looks for the string on that connection's constructor or ConnectionString setter call. Blank
+ * strings are passed over in both searches, and only the first string with content is processed.
  */
 using System.Data.Common;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -33,16 +33,11 @@
         var connectionStringHolder =
             callsByInstanceIdList.Where(c => c.MethodInfo.ClassName == commandClassName)
                 .SelectMany(c => c.Call.Arguments ?? Enumerable.Empty<VariableInfo>())
-                .FirstOrDefault(argument => argument.Name == "connectionString" &&
-                                            argument.Values.Count > 0 && argument.Values[0] != null);
+                .FirstOrDefault(argument => argument.Name == "connectionString" && HasConnectionString(argument));
 
         if (connectionStringHolder != null)
         {
-            var connectionstring = _connectionStringParser.RedactCredentials(connectionStringHolder.Values[0].ToString());
-            // The original value is overwritten with the redacted text, so the trace argument
-            // keeps only the redacted form.
-            connectionStringHolder.Values[0] = connectionstring;
-            _connectionStringParser.ParseConnectionString(allQueryInfos, connectionstring);
+            ApplyConnectionString(connectionStringHolder, allQueryInfos);
             return;
         }
 
@@ -51,28 +46,7 @@
 
         foreach (var commandMethodWithConn in commandMethodsWithConn)
         {
-            // The instance id may be recorded as a long or an int. A long above zero is used
-            // first, otherwise an int above zero. For example, Values [42] holding an int gives
-            // 42. A missing, zero or negative value leaves 0, and this command call is skipped.
-            ulong connInstanceId = 0;
-            var conn = commandMethodWithConn.Call.Arguments.FirstOrDefault(argument =>
-                argument.Name == "connection" || argument.Name == "value");
-            if (conn != null) 
-            {
-                long connInstanceIdObj = conn.Values.OfType<long>().FirstOrDefault();
-                if (connInstanceIdObj > 0)
-                {
-                    connInstanceId = (ulong)connInstanceIdObj;
-                } 
-                else
-                {
-                    int connInstanceIdInt = conn.Values.OfType<int>().FirstOrDefault();
-                    if (connInstanceIdInt > 0)
-                    {
-                        connInstanceId = (ulong)connInstanceIdInt;
-                    }
-                }
-            }
+            ulong connInstanceId = GetConnectionInstanceId(commandMethodWithConn);
 
             if (connInstanceId == 0)
             {
@@ -94,18 +68,53 @@
                 .SelectMany(c => c.Call.Arguments ?? Enumerable.Empty<VariableInfo>())
                 .FirstOrDefault(argument =>
                     (argument.Name == "connectionString" || argument.Name == "ConnectionString" || argument.Name == "value") &&
-                    argument.Values.Count > 0 && argument.Values[0] != null);
+                    HasConnectionString(argument));
 
             if (connectionInstanceContainer != null)
             {
-                var connectionString = _connectionStringParser.RedactCredentials(connectionInstanceContainer.Values[0].ToString());
-                connectionInstanceContainer.Values[0] = connectionString;
-                _connectionStringParser.ParseConnectionString(allQueryInfos, connectionString);
-                // The method returns after the first connection that yields a string, so later
+                ApplyConnectionString(connectionInstanceContainer, allQueryInfos);
+                // The method returns after the first connection that yields a non-blank string, so later
                 // command calls are not examined. If no call yields one, the query infos are left
                 // untouched.
                 return;
             }
         }
     }
+
+    // A blank value does not count as a connection string, so the search carries on past it.
+    private static bool HasConnectionString(VariableInfo argument)
+    {
+        return argument.Values.Count > 0 && !string.IsNullOrWhiteSpace(argument.Values[0]?.ToString());
+    }
+
+    // The instance id may be recorded as a long or an int. A long above zero is used first,
+    // otherwise an int above zero. For example, Values [42] holding an int gives 42. A missing,
+    // zero or negative value gives 0, which means that the command call has no usable connection.
+    private static ulong GetConnectionInstanceId(MethodPair commandCall)
+    {
+        var conn = commandCall.Call.Arguments.FirstOrDefault(argument =>
+            argument.Name == "connection" || argument.Name == "value");
+        if (conn == null)
+        {
+            return 0;
+        }
+
+        long longId = conn.Values.OfType<long>().FirstOrDefault();
+        if (longId > 0)
+        {
+            return (ulong)longId;
+        }
+
+        int intId = conn.Values.OfType<int>().FirstOrDefault();
+        return intId > 0 ? (ulong)intId : 0;
+    }
+
+    private void ApplyConnectionString(VariableInfo holder, List<ProfiledQueryInfo> allQueryInfos)
+    {
+        var connectionString = _connectionStringParser.RedactCredentials(holder.Values[0].ToString());
+        // The original value is overwritten with the redacted text, so the trace argument
+        // keeps only the redacted form.
+        holder.Values[0] = connectionString;
+        _connectionStringParser.ParseConnectionString(allQueryInfos, connectionString);
+    }
 }
